After a question is set up, the only trace of the equation it built is the answer. The operands and the operation are lost, so the game cannot show the equation as a hint, in feedback or in a debug overlay. Question 3 also uses integer division and throws away any remainder without saying so. Each question instance should keep the last equation it built, including any remainder from a division. It should be able to give that equation back as readable text, such as "12 / 4 = 3". The existing Init calls must keep returning the same answers.

Each InitQuestion method computes its answer from one or two inputs and stores it in unknowNumber. It writes the three numbers onto the forms and returns the answer, except InitQuestion4, which returns nothing. The answer is the only thing that lasts on the instance. The operands and the kind of operation exist only as method parameters and are gone once the method returns. Anything that wants to show what the player was asked has to rebuild the equation from the manager's own variables. It would also have to know which operation each question uses and in which order the operands go.

The order is not obvious from the call signatures. InitQuestion2 takes knowNumber1 and knowNumber2 but computes knowNumber2 - knowNumber1. InitQuestion3 computes knowNumber2 / knowNumber1. A caller rebuilding the equation from the argument order would write it backwards. The only place that knows the real left and right operands is the method itself, so that is where the equation should be recorded.

The second gap is in InitQuestion3. Its comment says integer division drops any remainder. With knowNumber2 of 14 and knowNumber1 of 4, the answer is 3 and the 2 that is left over is silently lost. The manager feeds it k*k - k and k, which always divides exactly. But the method is public and takes any pair, and nothing tells the caller that an answer was truncated.

I plan to add a few public fields next to unknowNumber: firstOperand, secondOperand, an operatorSign char and a remainder. Each Init method fills them right after it computes unknowNumber. InitQuestion1 records k 'x' k. InitQuestion2 records knowNumber2 '-' knowNumber1, matching what it actually computes. InitQuestion3 records knowNumber2 '/' knowNumber1, and sets remainder to knowNumber2 % knowNumber1. InitQuestion4 records k '/' k. The other three methods set remainder to 0, so a remainder left from an earlier question 3 call never leaks into another equation. These fields follow the same rule unknowNumber already has: the last Init call on the instance wins.

On top of those fields, a GetEquationText method builds a string of the form "first op second = answer". When the remainder is not zero, it adds " r " and the remainder. Before any Init call, operatorSign is still the default '\0', and the method returns an empty string rather than "0 \0 0 = 0".

I considered a separate struct or class for the equation, returned from each Init method. That would change the return types that FormsMathGameManager relies on: it chains the int answers of InitQuestion1 to 3 into the next call. Plain public fields keep every existing signature and return value untouched. They also match how the class already exposes unknowNumber, and the Unity inspector shows them for free. I also thought about keeping only the string. But a hint system will probably want the separate numbers too, for example to highlight one operand, so the fields stay public and the text is derived from them.

For the multiplication sign I use the ASCII letter 'x' instead of a dedicated symbol. That avoids any dependence on how the text is rendered or on the source file's encoding. Subtraction and division use '-' and '/'. Those match the comments already in the file, which write "12 / 4" for the division.

The fields are set after unknowNumber is computed. When a divisor is zero, InitQuestion3 or InitQuestion4 throws on the division line before touching them. The instance then keeps describing its previous equation, not a half-written one. The throw itself stays as it is today: this work adds a description of the equation and does not change the arithmetic or its failure modes.

C# % takes the sign of the dividend. With knowNumber2 of -13 and knowNumber1 of 4, InitQuestion3 gives an answer of -3 and a remainder of -1, and the text reads "-13 / 4 = -3 r -1". That stays consistent, because -3 * 4 + -1 is -13. InitQuestion2 can yield a negative answer when knowNumber1 is larger, and the text then shows it as is, for example "4 - 16 = -12". The manager's chain never hits either case.

Here are the values for the manager's chain with a starting number of 4. Today the four instances end with unknowNumber of 16, 12, 3 and 1, and nothing more. With the new fields, GetEquationText on the four instances gives "4 x 4 = 16", "16 - 4 = 12", "12 / 4 = 3" and "3 / 3 = 1". A direct call of InitQuestion3 with 4 and 14 still returns 3, as it does now. It also leaves remainder at 2, and the text reads "14 / 4 = 3 r 2".

Two comments need to change to stay true. The header says each Init method writes operands and answer to the forms, and it should also say that the instance remembers the equation. The InitQuestion3 comment says the remainder is dropped, and it should say that the remainder is dropped from the answer but kept on the instance. The comments in InitQuestion1, 2 and 4 stay correct as written.

A test should pin down the operand order for questions 2 and 3, since that is the easy thing to get wrong. Calling InitQuestion2 with 4 and 16 must give firstOperand 16, secondOperand 4, and the text "16 - 4 = 12". The test should also check that a remainder from InitQuestion3 is cleared by a later InitQuestion1 call on the same instance. It should check that a fresh instance returns an empty string. And it should check that the return values of all the Init methods stay exactly as they are now.

@@ -2,7 +2,9 @@
  * Sets up one equation across three forms. Each Init method writes two operands and the computed
  * answer as asked numbers on each form and its numberScript. It then runs SetHoverLenghtAndNumber
  * on every form and shows each number. The manager calls one Init per instance and chains the
- * results, so each returned answer becomes an operand of the next question.
+ * results, so each returned answer becomes an operand of the next question. Each Init call also
+ * records its operands, operator and any division remainder on the instance, so the last equation
+ * can be read back as text with GetEquationText.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -18,12 +20,32 @@
     /// Answer from the last Init call on this instance; each call overwrites it.
     /// </summary>
     public int unknowNumber;
+    /// <summary>
+    /// Left operand of the equation set up by the last Init call.
+    /// </summary>
+    public int firstOperand;
+    /// <summary>
+    /// Right operand of the equation set up by the last Init call.
+    /// </summary>
+    public int secondOperand;
+    /// <summary>
+    /// Operator of the equation set up by the last Init call: 'x', '-' or '/'.
+    /// </summary>
+    public char operatorSign;
+    /// <summary>
+    /// Remainder dropped by the integer division of InitQuestion3; 0 after the other Init calls.
+    /// </summary>
+    public int remainder;
 
     public int InitQuestion1(int knowNumber)
     {
         // Squares the input, so forms 0 and 1 ask k and form 2 asks k*k (4, 4 and 16). At least
         // three forms are needed, and any form past index 2 only gets SetHoverLenghtAndNumber.
         unknowNumber = knowNumber * knowNumber;
+        firstOperand = knowNumber;
+        secondOperand = knowNumber;
+        operatorSign = 'x';
+        remainder = 0;
 
         for (int i = 0; i < 2; i++)
         {
@@ -50,6 +72,10 @@
     {
         // Form 2 asks knowNumber2 - knowNumber1, so 4 and 16 give 12.
         unknowNumber = knowNumber2 - knowNumber1;
+        firstOperand = knowNumber2;
+        secondOperand = knowNumber1;
+        operatorSign = '-';
+        remainder = 0;
 
         formsQuestion2[0].askedNumber = knowNumber1;
         formsQuestion2[0].numberScript.askedNumber = knowNumber1;
@@ -72,8 +98,13 @@
 
     public int InitQuestion3(int knowNumber1, int knowNumber2)
     {
-        // Integer division drops any remainder, so 12 / 4 gives 3.
+        // Integer division drops any remainder from the answer, so 12 / 4 gives 3; the dropped part
+        // is kept in remainder, so 14 / 4 gives 3 with a remainder of 2.
         unknowNumber = knowNumber2 / knowNumber1;
+        firstOperand = knowNumber2;
+        secondOperand = knowNumber1;
+        operatorSign = '/';
+        remainder = knowNumber2 % knowNumber1;
 
         formsQuestion3[0].askedNumber = knowNumber1;
         formsQuestion3[0].numberScript.askedNumber = knowNumber1;
@@ -99,6 +130,10 @@
         // Forms 0 and 1 ask the input and form 2 asks input / input, which is 1 for any nonzero
         // input; nothing is returned.
         unknowNumber = knowNumber / knowNumber;
+        firstOperand = knowNumber;
+        secondOperand = knowNumber;
+        operatorSign = '/';
+        remainder = 0;
 
         for (int i = 0; i < 2; i++)
         {
@@ -117,4 +152,24 @@
         formsQuestion4[1].SetNumberForm(knowNumber);
         formsQuestion4[2].SetNumberForm(unknowNumber);
     }
+
+    /// <summary>
+    /// Describes the equation set up by the last Init call, such as "12 / 4 = 3". A remainder
+    /// dropped by InitQuestion3 is appended, as in "14 / 4 = 3 r 2". Returns an empty string
+    /// before any Init call.
+    /// </summary>
+    public string GetEquationText()
+    {
+        if (operatorSign == '\0')
+        {
+            return string.Empty;
+        }
+
+        string text = firstOperand + " " + operatorSign + " " + secondOperand + " = " + unknowNumber;
+        if (remainder != 0)
+        {
+            text += " r " + remainder;
+        }
+        return text;
+    }
 }
